A patrolling entity that reaches a waypoint is always sent to the very next one in its list, even when that waypoint lies where the entity already stands. A looping route whose last point repeats its first therefore asks for a path that goes nowhere. We want whoever sets up the patrol system to be able to give a minimum distance, so that waypoints nearer than that to the entity are passed over. A non-looping patrol with only such waypoints left should end. Without that setting, patrols must behave exactly as they do today.

When an entity carries PATH_TARGET_REACHED, Run raises patrol.currentWaypointIndex by one. If the result equals patrol.waypoints.Length, a looping patrol goes back to 0 and any other patrol is handed to unitService.StopPatrol. The entity's position plays no part in this choice, although the transform is already fetched just above. Whatever index comes out is marked dirty and, as the header comment says, becomes the goal of a new inter-area path.

That is awkward for routes drawn as closed circuits. Take a looping patrol with waypoints (0,0,0), (10,0,0), (10,0,10) and (0,0,0), and an entity standing at (0,0,0) with index 3. The present lines make the index 4, which equals Length, so it wraps to 0 and the goal is (0,0,0), the spot the entity is standing on. The pathfinder is asked for a path of no length, and the entity probably loses at least a moment before it can move on to (10,0,0).

I want the distance to be an option of the system, not a fixed rule. Some scenes may place waypoints close together on purpose, and a hard-coded radius would silently change them. An optional constructor parameter with a default of 0 fits: the session setup constructs the system with only the world, so that call still compiles and leaves the skipping off. A per-patrol value on PatrolComponent would be finer grained, but it would change a component that other code probably fills in and may well save, which is too much for this need.

The choice of index moves into SelectNextWaypoint, with the step-and-wrap rule in GetFollowingIndex so that it is written only once. With a minimum distance of 0 or less, SelectNextWaypoint returns the plain following index straight away. That is the same arithmetic as now: 2 becomes 3 in a three-point route, which turns into 0 if the patrol loops and stays 3 if it does not. Run then needs a single comparison with Length, because a looping patrol has already wrapped by that point.

With a minimum distance of 1, the circuit above gives a different answer. The plain next index is 0, its squared distance is 0, which is below 1, so the candidate moves to 1. There the squared distance is 100, and index 1 is returned. The entity heads for (10,0,0) directly. I compare squared lengths to avoid a square root, and a waypoint exactly at the minimum distance still counts as worth visiting.

A route that does not loop needs its own answer. With waypoints (0,0,0), (10,0,0) and (10.5,0,0), and an entity at (10,0,0) with index 1, today's lines choose index 2 and send it half a unit further. With a minimum of 1, the squared distance 0.25 is too small, the candidate becomes 3, and that equals Length, so the patrol stops. The index is written before StopPatrol is called, as it is now, so the service still finds it at Length when a patrol ends.

The search has to be bounded, because a looping patrol can have all its waypoints inside the minimum distance. The loop looks at no more than Length minus one candidates, which leaves out the waypoint just reached. If none is far enough, a looping patrol falls back to the plain next index and behaves as it does today. I prefer that to stopping it, since a looping patrol is meant to go on. A looping route with a single waypoint never enters the loop body and gets index 0, as before.

Two comments have to follow the code. The one about the old index explains the wrap where it used to happen, so it now says when the index can equal Length, and the one above MarkDirtyPatrolComponent must mention waypoints that were passed over. The header gains a short description of the option. The return after StopPatrol also ends the run for the entities behind that one; this is a separate question, and I keep it as it stands.

Tests should pin down the default first: with only the world passed, the circuit still goes from index 3 to 0. With a minimum of 1 it should go from 3 to 1, the half-unit tail should end its patrol, a waypoint at exactly distance 1 should be kept, and a looping route lying wholly within the minimum should take the plain next index.

@@ -3,6 +3,7 @@
  * For each such entity it advances the waypoint index. At the end of the list it wraps to 0 for a
  * looping patrol, or otherwise stops the patrol through the unit service. It then marks the patrol
  * component dirty and requests an inter-area path from the current position to the new waypoint.
+ * With a minimum waypoint distance set, waypoints nearer than that to the entity are passed over.
  */
 using Framework.Services;
 using Leopotam.EcsLite;
@@ -21,8 +22,12 @@
 
         EcsFilter<NoFilterData> filter_newWaypoint;
 
-        public PatrolSystem_Process(EcsWorld world) : base(world)
+        // Waypoints nearer than this to the entity are passed over. 0 or less turns this off.
+        private readonly float minWaypointDistance;
+
+        public PatrolSystem_Process(EcsWorld world, float minWaypointDistance = 0f) : base(world)
         {
+            this.minWaypointDistance = minWaypointDistance;
         }
 
         public override void Destroy(EcsSystems systems)
@@ -38,6 +43,41 @@
             filter_newWaypoint = world.Filter<PatrolComponent>().Inc<PathComponent>().Inc<TransformComponent>().TagsSet(MWATags.PATH_TARGET_REACHED).End();
         }
 
+        // Index after the given one. A looping patrol wraps to 0, any other runs on to Length.
+        private static int GetFollowingIndex(in PatrolComponent patrol, int waypointIndex)
+        {
+            int following = waypointIndex + 1;
+            if (following == patrol.waypoints.Length && patrol.loopPatrol)
+                return 0;
+            return following;
+        }
+
+        // Picks the waypoint to visit next, or Length if a patrol that does not loop is finished.
+        private int SelectNextWaypoint(in PatrolComponent patrol, UnityEngine.Vector3 position)
+        {
+            int plainNext = GetFollowingIndex(patrol, patrol.currentWaypointIndex);
+            if (minWaypointDistance <= 0f)
+                return plainNext;
+
+            float minSqrDistance = minWaypointDistance * minWaypointDistance;
+            int candidate = plainNext;
+            // starts at 1: the waypoint just reached is no candidate
+            for (int i = 1; i < patrol.waypoints.Length; i++)
+            {
+                if (candidate == patrol.waypoints.Length)
+                    return candidate;
+
+                UnityEngine.Vector3 waypoint = patrol.waypoints[candidate];
+                if ((waypoint - position).sqrMagnitude >= minSqrDistance)
+                    return candidate;
+
+                candidate = GetFollowingIndex(patrol, candidate);
+            }
+
+            // No waypoint is far enough away: a looping patrol just carries on with the next one.
+            return patrol.loopPatrol ? plainNext : candidate;
+        }
+
         public override void Run(EcsSystems systems, float deltaTime = 0)
         {
             foreach (var (index, _) in filter_newWaypoint)
@@ -45,23 +85,17 @@
                 ref PatrolComponent patrol = ref gworld.GetPatrolComponent(index);
                 TransformComponent tr = gworld.GetTransformComponent(index);
 
-                // The waypoint just reached sits at the old index. Example: with three waypoints,
-                // index 2 becomes 3, which equals Length, so a looping patrol goes back to 0.
-                patrol.currentWaypointIndex++;
-                // handle next index
+                // The waypoint just reached sits at the old index. The new index equals Length only
+                // when a patrol that does not loop has no waypoint left to visit.
+                patrol.currentWaypointIndex = SelectNextWaypoint(patrol, tr._position);
                 if (patrol.currentWaypointIndex == patrol.waypoints.Length)
                 {
-                    if (patrol.loopPatrol)
-                        patrol.currentWaypointIndex = 0;
-                    else
-                    {
-                        unitService.StopPatrol(index);
-                        return;
-                    }
+                    unitService.StopPatrol(index);
+                    return;
                 }
 
                 // The patrol component is marked dirty only after the index is final, that is,
-                // after any wrap.
+                // after any wrap and any waypoints passed over.
                 gworld.MarkDirtyPatrolComponent(index);
 
                 // request new path
